DiskImageFiles only hands out a folder's entries blindly, one after another. A caller that needs a particular entry first has to call Find until it turns up, and every entry taken on the way is gone from the instance, so the caller must hold on to those entries itself or open the folder a second time.

Let callers ask Find for the next entry that meets a condition they supply. Entries that do not meet it must stay available to later calls, in the same order. Find without arguments must keep behaving exactly as it does now.

Find is a one-way tap today. It makes sure the folder has been read through ReadFolder, then pops one entry from DiskImageFileList and returns it. Popping removes the entry from the only place the instance keeps it, and nothing in the class puts anything back. That suits a caller that wants every entry in turn. It suits a caller with a preference badly, because the only way to inspect an entry is to take it.

Suppose a folder whose entries come off the stack as A, B, C, D, and a caller that wants C. With the present code it calls Find three times and receives A, B and C. A and B have now left the instance, and the next call returns D. If A and B still matter, the caller has to keep its own list of them, or create another DiskImageFiles and have the folder read from the image volume again. The class already holds everything needed to answer the question, so that work lands in the wrong place.

I want Find to accept a Predicate over DiskImageFile as a second form. For the same folder and a condition that is true only for C, the call returns C and leaves A, B, D in that order. A following Find without arguments gives A, just as it would have before C was asked for. If the condition is true for nothing, the call returns null and the instance still holds A, B, C, D, whereas searching by hand today ends with an empty stack.

The name Find fits, since the result has the same type and null still means there is nothing to return. The two null cases do differ a little. Without arguments, null means no entry is left or the folder could not be read. With a condition, it can also mean that entries remain but none qualifies. I should state that in the doc comment, because a caller that treats null as the end of the folder after a conditional call would stop too early.

Both forms need the folder to be loaded first, and that step currently sits at the top of Find. Copying it would leave two places that build the reader, so I move it unchanged into a private LoadFolder that both call. The existing comment about reading only once, and trying again when there is no volume file system, stays true there. Whichever form is called first triggers the read, and the other finds the list already filled.

For the search itself I keep the stack. Turning the field into a list with an index would make removal from the middle easy, but ReadFolder's result is assigned straight to a stack field and the plain Find depends on Pop, so I would be converting data to serve the rarer call. Instead, entries that fail the condition move to a second, temporary stack. Popping that stack returns them last in, first out, so pushing them onto the main stack restores the order. With A and B passed over, B goes back first and A lands on top.

The condition is foreign code and may throw. If I popped an entry before testing it, an exception would lose that entry along with all those already set aside. So I test the result of Peek and pop only once the answer is known, and I put the passed-over entries back in a finally block. If the check throws on B, A is returned to the top, B has never left, and the caller sees the exception with the folder still complete as A, B, C, D.

One thing this cannot protect against is a condition that itself calls Find on the same instance, since that would change the stack between the Peek and the Pop. Supporting it would mean copying the entries for each search, which is a high price for an odd use, so I document that the condition must not call back. When the folder could not be loaded, the list is still null and the conditional form returns null without running the condition at all.

There is a cost to admit. Each conditional call walks again over the entries that earlier calls passed over, so pulling many matches one at a time from a large folder repeats work. For fetching one or a few entries ahead of the rest it is a single pass in memory and needs no further read of the image. The plain form does no searching and sets nothing aside, so a caller that never supplies a condition pays only for one extra method call.

AbstractFiles creates one instance for its Parent and calls Find with no arguments. That call still binds to the parameterless method, which loads and pops as before, so nothing there has to change. The comments do need attention, though: the header says each call pops one entry, which no longer covers every call, and the list's description should say that it holds what has not been returned yet.

A test should pin down the order above all. It should take C from A, B, C, D and then expect A, B, D and null from plain calls. Further cases are a condition that matches nothing, one that throws part way, and one that matches the top entry, each followed by draining the rest. It probably needs a small image volume as a fixture, because the entries come from ReadFolder; whether the test project already has one still has to be checked.

@@ -2,7 +2,9 @@
  * Enumerates the entries of one folder inside a mounted image volume, one per call. On its first
  * call, Find builds a DiskImageProcessing from the root volume's file system and full path, reads
  * the folder by the parent's object ID and full path, and caches the result as a stack. Each call
- * then pops one entry until it returns null. Dispose only drops the cached stack.
+ * without a condition then pops one entry until it returns null. A call with a condition takes the
+ * first entry that meets it and puts the entries it passed over back in the same order, so that
+ * later calls still return them. Dispose only drops the cached stack.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 using MelsaRa.Shared.FileSystem.DiskImage;
@@ -12,7 +14,8 @@
 namespace MelsaRa.Shared.FileSystem
 {
     /// <summary>
-    /// Disk Image Files
+    /// Disk Image Files. Hands out the entries of one folder, either in turn or by a condition
+    /// that the caller supplies.
     /// </summary>
     public class DiskImageFiles : IDisposable
     {
@@ -21,7 +24,8 @@
         /// </summary>
         private readonly AbstractObject? Parent;
         /// <summary>
-        /// The disk image file list
+        /// The disk image file list: the entries not returned yet, with the next one on top. It is
+        /// null while no folder is loaded.
         /// </summary>
         private Stack<DiskImageFile>? DiskImageFileList;
 
@@ -67,10 +71,9 @@
         #endregion
 
         /// <summary>
-        /// Finds this instance.
+        /// Reads the folder into the list, unless that has been done already.
         /// </summary>
-        /// <returns></returns>
-        public DiskImageFile? Find()
+        private void LoadFolder()
         {
             // The folder is read only once; with no volume file system the list stays null, so
             // later calls try again.
@@ -86,6 +89,15 @@
                     DiskImageFileList = DiskImageProcessing.ReadFolder(Parent.ObjectID, Parent.FullPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the next entry of the folder.
+        /// </summary>
+        /// <returns>The entry, or null when none is left or the folder could not be read.</returns>
+        public DiskImageFile? Find()
+        {
+            LoadFolder();
 
             DiskImageFile? diskImageFile = null;
 
@@ -98,5 +110,51 @@
 
             return diskImageFile;
         }
+
+        /// <summary>
+        /// Takes the next entry that meets a condition. Entries passed over stay in the list in
+        /// their order, so later calls can still return them.
+        /// </summary>
+        /// <param name="match">The condition. It must not call back into this instance.</param>
+        /// <returns>The entry, or null when no remaining entry meets the condition or the folder could not be read.</returns>
+        public DiskImageFile? Find(Predicate<DiskImageFile> match)
+        {
+            LoadFolder();
+
+            var entries = DiskImageFileList;
+            if (entries == null)
+            {
+                return null;
+            }
+
+            DiskImageFile? diskImageFile = null;
+            var passedOver = new Stack<DiskImageFile>();
+
+            try
+            {
+                while (diskImageFile == null && entries.Count > 0)
+                {
+                    // Peek first, so that an entry whose check throws has not left the list.
+                    if (match(entries.Peek()))
+                    {
+                        diskImageFile = entries.Pop();
+                    }
+                    else
+                    {
+                        passedOver.Push(entries.Pop());
+                    }
+                }
+            }
+            finally
+            {
+                // The last entry passed over goes back first, which restores the order.
+                while (passedOver.Count > 0)
+                {
+                    entries.Push(passedOver.Pop());
+                }
+            }
+
+            return diskImageFile;
+        }
     }
 }
